Every specialised query type (current value, interpolated, raw by time, raw by number, calculated) creates two criteria objects each time it is constructed. The base constructor builds an empty DataCriteria, and the derived constructor immediately throws it away and builds the real one for the requested tags. Callers such as the historian adapter build a new current-value or calculated query on every read, so this wasted allocation happens on the hottest path the client library has. Each query should build its criteria exactly once. Behaviour must not change: the same tags, sampling mode and default fields, and object initializers must keep working.

Every derived query class chains to the parameterless DataQueryParams constructor with `: base()`. That constructor does two things. It assigns `Criteria = new DataCriteria()` and it sets `Fields` to Time | Value. The derived constructor then runs its body, and the first thing it does is `Criteria = new DataCriteria(tagnames)`. The empty criteria from the base constructor is never read by anyone. It becomes garbage at once. The comment in CurrentValueQuery already says so: the base has built a DataCriteria with no tags, and this line replaces it.

One spare object per query looks small, but of all the types in this library the query objects are the ones created most often. The adapter builds `new CurrentValueQuery(new string[] { TagName })` and `new CalculatedQuery(...)` for each tag read, so every read pays for two criteria objects. A DataCriteria probably holds its own tag collection and other filter state, so its constructor is probably not trivial either. Take a poller that issues 1000 current-value reads. Today it allocates 2000 DataCriteria instances. With this change it allocates 1000, and nothing about the queries that reach the server is different.

I want the derived constructors to hand the criteria they build to the base class, so the base class does not build one of its own. I am adding a protected constructor, `DataQueryParams(DataCriteria criteria)`, which assigns the given criteria and sets `Fields` to Time | Value, the same default the other constructors use. Each of the ten derived constructors then chains with `: base(new DataCriteria(tagnames))` and drops its own `Criteria = new DataCriteria(tagnames)` line. The rest of each body stays as it is: SamplingMode, Start, End, NumberOfSamples and CalculationMode are still set on `Criteria`. That is now the object the base constructor stored, so the order problem the comments warn about no longer exists.

I considered one alternative. The derived classes could chain to the existing public `DataQueryParams(params object[])` and `DataQueryParams(string[])` constructors, which already build the tagged criteria directly. That does remove the waste. The problem is that it ties the derived classes to whichever DataCriteria overload those public constructors happen to call. A protected constructor that takes a finished criteria object keeps the construction of DataCriteria in each derived constructor, where it is today, and lets the base class simply store the object. It is also protected, so it adds nothing to the public surface that callers could bind to by accident.

Overload resolution needs care here, because DataQueryParams already has a `params object[]` constructor. In `base(new DataCriteria(tagnames))` the argument is statically a DataCriteria. The new constructor is an identity match in its normal form, while the params overload could only apply in its expanded form through a conversion to object. So the new constructor wins. From outside the class hierarchy, `new DataQueryParams(x)` cannot see a protected constructor at all, so existing calls such as `new DataQueryParams("Tag1")` resolve exactly as before. Inside the argument expression, `new DataCriteria(tagnames)` keeps the same static type for tagnames (object[] or string[]) that it has today, so the same DataCriteria overload is chosen as before.

Fields needs the same care. Today every derived query gets Time | Value because the parameterless base constructor sets it. The new constructor sets the same value, so a bare `new RawByNumberQuery(start, 2, tag)` still reports Time | Value. Object initializers run after the whole constructor chain, so `new CurrentValueQuery(...) { PageSize = 500, Fields = ... | DataFields.Quality }` and `new RawByTimeQuery(T0, tag) { PageSize = 4, Fields = DataFields.All }` still override the default. Nested initializers such as `{ Criteria = { End = T0.AddHours(3) } }` write into the criteria built for the tags, as they do now.

Skipping the base constructor's `new DataCriteria()` could only matter if that constructor had side effects beyond building an object. It probably has none, since the object is discarded without being read in every derived type today. The public DataQueryParams constructors are left as they are. None of them wastes an allocation, because they chain to PagedQuery directly.

Several comments become wrong and need fixing. The note in the default constructor says each constructor must repeat both assignments. I am keeping that point and adding that derived queries go through the criteria constructor instead of replacing the default. The CurrentValueQuery comments describe a discarded object that will no longer exist, so I am rewriting them to say the criteria is built once and handed to the base class. The InterpolatedQuery comment says Criteria must be assigned before Start, End and NumberOfSamples. That ordering no longer applies, but its warning that nothing is validated is still true, so I keep that part.

A concrete example is `new CalculatedQuery(Calc.Total, "Tag1", "TAG1", "Tag2")`. Today it builds an empty criteria, then a criteria for the three tags, then sets Calculated and Total on the second one. After the change it builds only the three-tag criteria and sets the same two modes. Its ToString still contains "Calculated|Total". Another example is `new InterpolatedQuery(T0.AddHours(2), T0.AddHours(4), 4, tag)`. It ends up with Interpolated, the same Start and End, and NumberOfSamples 4, now from a single criteria object.

For tests, I want each specialised query checked for its tags, its sampling mode and its default Fields of Time | Value right after construction, through both the `params object[]` and the `string[]` overloads. I also want one test showing that an object initializer can still replace Fields and mutate the nested Criteria. The existing data tests already run every query type against a connection, and they should pass unchanged.

@@ -19,9 +19,22 @@
         public DataQueryParams() : base()
         {
             // Each constructor sets both Criteria and Fields on its own, so a new constructor has
-            // to repeat both assignments or the query will be left with default fields.
+            // to repeat both assignments or the query will be left with default fields. Derived
+            // queries use the criteria constructor below, so they never build a DataCriteria here
+            // only to replace it.
             Criteria = new DataCriteria();
             Fields= DataFields.Time | DataFields.Value;
+        }
+
+        /// <summary>
+        /// Construct a query around criteria that the caller has already built.
+        /// Used by the specialised query types so that only one DataCriteria is created per query.
+        /// </summary>
+        /// <param name="criteria">Criteria to filter data points from the Historian.</param>
+        protected DataQueryParams(DataCriteria criteria) : base()
+        {
+            Criteria = criteria;
+            Fields = DataFields.Time | DataFields.Value;
         }
 
         /// <summary>
@@ -78,14 +91,10 @@
         /// Construct a current value query with the given tags.
         /// </summary>
         /// <param name="tagnames"></param>
-        public CurrentValueQuery(params object[] tagnames) : base()
-        {
-            // The base constructor has already built a DataCriteria with no tags, and this line
-            // replaces it, so any criteria setting has to come after this assignment or it will be
-            // lost.
-            Criteria = new DataCriteria(tagnames);
-            // SamplingMode has to be set after Criteria is replaced, since setting it first would
-            // apply it to the discarded object.
+        public CurrentValueQuery(params object[] tagnames) : base(new DataCriteria(tagnames))
+        {
+            // The criteria for these tags is built once and handed to the base constructor, so
+            // the sampling mode is set on the same object the query keeps.
             Criteria.SamplingMode = DataCriteria.SamplingModeType.CurrentValue;
         }
         
@@ -93,9 +102,8 @@
         /// Construct a current value query with the given tags.
         /// </summary>
         /// <param name="tagnames"></param>
-        public CurrentValueQuery(string[] tagnames) : base()
-        {
-            Criteria = new DataCriteria(tagnames);
+        public CurrentValueQuery(string[] tagnames) : base(new DataCriteria(tagnames))
+        {
             Criteria.SamplingMode = DataCriteria.SamplingModeType.CurrentValue;
         }
     }
@@ -114,12 +122,11 @@
         /// <param name="end">DateTime representing the end point of the query.</param>
         /// <param name="numberOfSamples">Number of equi-spaced intervals to retrieve between start and end boundaries.</param>
         /// <param name="tagnames">List of tags.</param>
-        public InterpolatedQuery(DateTime start, DateTime end, uint numberOfSamples, params object[] tagnames) : base()
-        {
-            // Start, End and NumberOfSamples all go on the new Criteria, so Criteria must be
-            // assigned before them. None of them are checked here, so a start later than end, or
-            // zero samples, goes to the server unchanged.
-            Criteria = new DataCriteria(tagnames);
+        public InterpolatedQuery(DateTime start, DateTime end, uint numberOfSamples, params object[] tagnames) : base(new DataCriteria(tagnames))
+        {
+            // Start, End and NumberOfSamples all go on the Criteria built for these tags. None of
+            // them are checked here, so a start later than end, or zero samples, goes to the server
+            // unchanged.
             Criteria.SamplingMode = DataCriteria.SamplingModeType.Interpolated;
             Criteria.Start = start;
             Criteria.End = end;
@@ -136,9 +143,8 @@
         /// <param name="numberOfSamples">Number of equi-spaced intervals to retrieve between start and end boundaries.</param>
         /// <param name="tagnames">List of tags.</param>
         public InterpolatedQuery(DateTime start, DateTime end, uint numberOfSamples, string[] tagnames)
-            : base()
-        {
-            Criteria = new DataCriteria(tagnames);
+            : base(new DataCriteria(tagnames))
+        {
             Criteria.SamplingMode = DataCriteria.SamplingModeType.Interpolated;
             Criteria.Start = start;
             Criteria.End = end;
@@ -158,10 +164,9 @@
         /// </summary>
         /// <param name="start">DateTime at which to start the search. Data values greater than or equal to start.</param>
         /// <param name="tagnames">List of tags.</param>
-        public RawByTimeQuery(DateTime start, params object[] tagnames) : base()
+        public RawByTimeQuery(DateTime start, params object[] tagnames) : base(new DataCriteria(tagnames))
         {
             // No End is set, so the criteria keeps whatever default End DataCriteria gives it.
-            Criteria = new DataCriteria(tagnames);
             Criteria.SamplingMode = DataCriteria.SamplingModeType.RawByTime;
             Criteria.Start = start;
         }
@@ -172,9 +177,8 @@
         /// <param name="start">DateTime at which to start the search. Data values greater than or equal to start.</param>
         /// <param name="tagnames">List of tags.</param>
         public RawByTimeQuery(DateTime start, string[] tagnames)
-            : base()
-        {
-            Criteria = new DataCriteria(tagnames);
+            : base(new DataCriteria(tagnames))
+        {
             Criteria.SamplingMode = DataCriteria.SamplingModeType.RawByTime;
             Criteria.Start = start;
         }
@@ -193,11 +197,10 @@
         /// <param name="start">DateTime representing the start point of the query.</param>
         /// <param name="numberOfSamples">The number of values to return for each tag</param>
         /// <param name="tagnames">List of tags.</param>
-        public RawByNumberQuery(DateTime start, uint numberOfSamples, params object[] tagnames) : base()
+        public RawByNumberQuery(DateTime start, uint numberOfSamples, params object[] tagnames) : base(new DataCriteria(tagnames))
         {
             // NumberOfSamples is counted per tag, so 3 tags with 100 samples can return up to 300
             // values.
-            Criteria = new DataCriteria(tagnames);
             Criteria.SamplingMode = DataCriteria.SamplingModeType.RawByNumber;
             Criteria.Start = start;
             Criteria.NumberOfSamples = numberOfSamples;
@@ -210,9 +213,8 @@
         /// <param name="numberOfSamples">The number of values to return for each tag</param>
         /// <param name="tagnames">List of tags.</param>
         public RawByNumberQuery(DateTime start, uint numberOfSamples, string[] tagnames)
-            : base()
-        {
-            Criteria = new DataCriteria(tagnames);
+            : base(new DataCriteria(tagnames))
+        {
             Criteria.SamplingMode = DataCriteria.SamplingModeType.RawByNumber;
             Criteria.Start = start;
             Criteria.NumberOfSamples = numberOfSamples;
@@ -231,11 +233,10 @@
         /// </summary>
         /// <param name="calculationMode">The type of calculation to perform on the specified data.</param>
         /// <param name="tagnames">List of tags.</param>
-        public CalculatedQuery(DataCriteria.CalculationModeType calculationMode, params object[] tagnames) : base()
+        public CalculatedQuery(DataCriteria.CalculationModeType calculationMode, params object[] tagnames) : base(new DataCriteria(tagnames))
         {
             // Only the calculation mode is set here, so the time range and sample count stay at
             // the DataCriteria defaults until a caller sets them.
-            Criteria = new DataCriteria(tagnames);
             Criteria.SamplingMode = DataCriteria.SamplingModeType.Calculated;
             Criteria.CalculationMode = calculationMode;
 
@@ -247,9 +248,8 @@
         /// <param name="calculationMode">The type of calculation to perform on the specified data.</param>
         /// <param name="tagnames">List of tags.</param>
         public CalculatedQuery(DataCriteria.CalculationModeType calculationMode, string[] tagnames)
-            : base()
-        {
-            Criteria = new DataCriteria(tagnames);
+            : base(new DataCriteria(tagnames))
+        {
             Criteria.SamplingMode = DataCriteria.SamplingModeType.Calculated;
             Criteria.CalculationMode = calculationMode;
         }
